A link typed by hand into the link box is never added, because only a multi-character paste adds it. The folder page box needs a button click. Pressing Enter in either box should add its link or folder page, as a paste or the button does.

Today the link box adds a link only from txLink_TextChanged, and only when a change inserts more than one character at once. Someone who types a short link, or fixes a pasted one by hand, has no way to queue it. Nothing else in the window reads the box except TryAddLinkFromTextBox, and only that handler calls it. The folder page box is a little better off, since btAddFolder_Click calls AddPagesFromTextBox, but a user who has just typed an address still has to reach for the mouse.

The natural trigger is Enter. I wire it from the constructor, next to the downloader events, so the window's markup does not have to change. I use PreviewKeyDown rather than KeyDown because a text box may swallow Enter when it accepts returns. I also mark the event handled so Enter does nothing else, such as activating a default button. Both handlers reuse the existing methods, so duplicate checks, status refresh and the focus round-trip behave exactly as they do for a paste or a click. Key is unambiguous, but KeyEventArgs and KeyEventHandler exist in both System.Windows.Input and System.Windows.Forms, and the file imports both. So I qualify them with System.Windows.Input, just as the file already qualifies TextBox and MouseButtonEventArgs.

Take typing "http://a/b" one key at a time. Each change adds one character, so nothing is queued today, and lbFetchedPages stays where it was. With the change, pressing Enter calls TryAddLinkFromTextBox, which adds the page if no link matches case-insensitively and shows one more page. If the link was already pasted, Enter finds the existing entry, adds nothing, and still refreshes the status. An empty box does nothing in either method, because both check string.IsNullOrEmpty first.

Two comments become false and need fixing: the file header, which lists only the paste and folder-read paths, and the txLink_TextChanged comment, which says typing never adds a link. A test should check three things. Typing then pressing Enter adds exactly one page. Pressing Enter twice does not duplicate it. Enter in the folder box behaves like btAddFolder_Click.

@@ -1,7 +1,8 @@
 /*
  * Collects gallery page links into the shared downloader's page list, shows how many pages and
  * images are queued, and starts a download into a chosen folder. A link is added either when a
- * multi-character paste lands in the link box, or by reading every anchor on a folder page. Both
+ * multi-character paste lands in the link box or Enter is pressed there, or by reading every
+ * anchor on a folder page (via the button or Enter in the folder box). Both
  * paths skip links that already exist, comparing case-insensitively. The downloader's Update event
  * advances a counter and progress bar, and its Completed event logs a finish line. Both the
  * progress bar maximum and the finish message read the image count that UpdateStatus last wrote to
@@ -42,6 +43,9 @@
 
             downloader.Update += new UpdateEventHandler(downloader_Update);
             downloader.Completed += new EventHandler(downloader_Completed);
+            // Enter in either box adds its link, so typed links do not need a paste or a click.
+            txLink.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(txLink_PreviewKeyDown);
+            txFolderPage.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(txFolderPage_PreviewKeyDown);
             // The folder box starts with the downloader's current save directory.
             txDownloadFolder.Text = downloader.SaveDirectory;
         }
@@ -184,9 +188,27 @@
         private void txLink_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Only a change that inserts more than one character at once, such as a paste, adds
-            // the link; typing one character at a time does not.
+            // the link; a link typed one character at a time is added when Enter is pressed.
             if (e.Changes.Any(c => c.AddedLength > 1))
                 TryAddLinkFromTextBox();
+        }
+
+        private void txLink_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                TryAddLinkFromTextBox();
+                e.Handled = true;
+            }
+        }
+
+        private void txFolderPage_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                AddPagesFromTextBox();
+                e.Handled = true;
+            }
         }
 
         private void TryAddLinkFromTextBox()
